Every tag operation in the actors EAV field tag client spells out its full route as string literals, and each literal appears twice: once in the async method and once in the blocking one. Nothing but care keeps the two members of a pair on the same route, and there is no way to point these operations at a different module or service prefix without copying all ten methods. Routes should be declared once per operation. The two leading segments should stay "actors" and "actorsEavFieldTag" by default, but a derived client should be able to replace them. Existing callers must see no change.

Each of the five operations in this client is a pair of methods. The Async method calls `_httpSender.PostAsync` and hands back the task. The blocking method calls `_httpSender.Post` inside a try/catch that logs a warning and rethrows. All ten calls pass the same two leading strings, "actors" and "actorsEavFieldTag", followed by an operation name written out again in each method. The header comment states the constraint outright: the last string must match between the two members of a pair. That rule lives only in a comment. If someone edits "getEavFieldTags" in the async method and misses the blocking one, the compiler says nothing. The two members then hit different endpoints, and nobody notices until one of them fails at runtime.

The second gap follows from the first. The route prefix is fixed in ten places. The class is internal but not sealed, and its constructor only forwards to `WebClient`, so a subclass in the same assembly is cheap to write. A client that targets the same tag operations under a different module segment is a reasonable thing to want: the operations are generic EAV tag operations, and only the prefix ties them to actors. Today such a client would have to restate all ten methods and all thirty strings. I want to give it one place to change.

The plan has two parts. The five operation names become private constants, one per pair, and both members of a pair refer to the same constant. The two leading segments become protected virtual read-only properties, `ModuleSegment` and `ServiceSegment`. Their getters return "actors" and "actorsEavFieldTag", so the defaults are exactly today's literals. Every post then passes `ModuleSegment, ServiceSegment, <operation constant>` instead of the three literals.

I considered folding each pair into a shared private helper, one for the async post and one for the blocking post with its try/catch. That would remove more repetition. But it means choosing a parameter type for the payload that `PostAsync` and `Post` accept for both commands and requests, and I would be inferring that type rather than reading it here. It would also move the try/catch and the logging out of the methods where they sit today. The smaller step keeps every method body as it is and swaps only the arguments. That is enough to stop the drift and to open the override point.

Constants also fit the operation names better than virtual properties. Nothing suggests an operation should be renamed per subclass, and a constant cannot be overridden by accident. The two prefix segments are the only parts that plausibly vary, so only those become overridable. I keep them as two separate properties because the route has two separate segments today. A subclass may want to change only the module, only the service, or both.

For callers nothing changes. The registrations map `IActorsEavFieldTagApiServiceAsyncClient` and `IActorsEavFieldTagApiServiceClient` to this class, and neither interface gains or loses a member. The new properties are protected and the constants are private, so the public surface stays the same. With the defaults, every post sends the same three strings in the same order to the same sender method with the same type argument. The try/catch in each blocking method, the `ConfigureAwait(false)` line and the direct return of the task in each async method stay exactly where they are. The exceptions and log entries are therefore unchanged.

Take `CreateEavFieldTag` as an example. Today it calls `Post<Response<CreateResult>>` with the command and "actors", "actorsEavFieldTag", "createEavFieldTag". After the change, `ModuleSegment` yields "actors", `ServiceSegment` yields "actorsEavFieldTag" and `CreateOperation` is "createEavFieldTag", so the call receives the same three values. `CreateEavFieldTagAsync` reads the same two properties and the same constant. The pair can no longer diverge unless someone deliberately writes a different identifier into one member.

Now take a subclass that overrides `ModuleSegment` to return "tags". Its `GetEavFieldTags` and `GetEavFieldTagsAsync` would both post with "tags", "actorsEavFieldTag", "getEavFieldTags". The second and third segments are untouched. To get the same result today, one would have to copy `GetEavFieldTags` and `GetEavFieldTagsAsync` into the subclass, along with the other eight methods, and keep thirty literals in step by hand.

The properties are read on every call, not captured in the constructor. That matters for overrides. The base constructor runs before a derived constructor body, so a value captured there would come from the override reading fields of the subclass not yet set. Reading the property at post time means an override that depends on instance state sees that state. It also means a subclass returning a different value on each call would route calls inconsistently. I will leave that as the subclass's responsibility and not add caching to guard against it.

An override that returns null or an empty string is the obvious edge case. I do not add validation. The sender already receives whatever strings it is given, and deciding what an empty segment means belongs to it, not to this client. Adding a check here would also introduce a new exception type on a path that throws nothing extra today. The defaults are non-empty literals, so the situation only arises through a deliberate override.

Several comments become false or incomplete and need mending. The header comment says every pair shares the segments "actors" and "actorsEavFieldTag" and differs only in the last string, which must match between the two members. It should now say the route comes from the two overridable properties with those defaults, plus one operation constant shared by both members. The comment in the blocking create method says the type argument matches the async twin. That is still true, and I extend it to note that the shared constant keeps the route identical as well. The comment in the async create method about the missing try/catch stays accurate. So does the summary above `GetEavFieldTagsAsync`, since "getEavFieldTags" and "getEavFieldTag" still differ by one letter in the constants.

I place the constants and the two properties right after the `Service` override and before the first operation. Anyone reading the operations then sees the route pieces first. Each new member gets the same brace and summary style as `Service`: a getter on its own line inside braces, and a triple-slash summary where it helps.

A test should pin down three things. First, with the defaults, each of the ten methods passes "actors", "actorsEavFieldTag" and the expected operation name to a fake `IHttpSender`. That guards against a constant being wired to the wrong method, for example `GetOperation` in the list methods. Second, for each pair, the async and blocking members pass identical segment arrays. Third, a small subclass overriding `ModuleSegment` and `ServiceSegment` has both overrides reach the sender for every operation, while the operation names stay the same. The existing behaviour is that a throwing `Post` is logged through `_log.Warn` and rethrown. Checking that it still holds in one blocking method would confirm the arguments are the only thing that moved.

@@ -2,9 +2,11 @@
  * Wraps five tag operations on actor EAV fields as remote calls over the inherited HTTP sender:
  * create, delete, get one, get a list and update. Each operation comes as a pair: an Async method
  * that returns the sender's task directly, and a blocking method that makes the same post, logs
- * any exception as a warning and rethrows it. Every pair shares the segments "actors" and
- * "actorsEavFieldTag" and differs only in the last string, so that string must match between the
- * two members of a pair. Service returns this, so the class serves as its own async client.
+ * any exception as a warning and rethrows it. Every call routes through ModuleSegment and
+ * ServiceSegment, which default to "actors" and "actorsEavFieldTag" and can be overridden by a
+ * derived client, followed by one operation name constant that both members of a pair share, so
+ * the two members cannot drift onto different routes. Service returns this, so the class serves as
+ * its own async client.
  */
 using System.Threading.Tasks;
 using Qualara.Core.Contract;
@@ -38,13 +40,40 @@
             get { return this; }
         }
 
+        // Operation names, one per pair, so the async and blocking members always post to the same
+        // final route segment.
+        private const string CreateOperation = "createEavFieldTag";
+        private const string DeleteOperation = "deleteEavFieldTag";
+        private const string GetOperation = "getEavFieldTag";
+        private const string GetListOperation = "getEavFieldTags";
+        private const string UpdateOperation = "updateEavFieldTag";
+
+        /// <summary>
+        /// First route segment of every operation. Defaults to "actors"; a derived client can
+        /// override it to reach the same operations when they are hosted under another module.
+        /// Read on every call, so an override may depend on instance state.
+        /// </summary>
+        protected virtual string ModuleSegment
+        {
+            get { return "actors"; }
+        }
+
+        /// <summary>
+        /// Second route segment of every operation. Defaults to "actorsEavFieldTag"; a derived
+        /// client can override it together with, or independently of, ModuleSegment.
+        /// </summary>
+        protected virtual string ServiceSegment
+        {
+            get { return "actorsEavFieldTag"; }
+        }
+
         public Task<Response<CreateResult>> CreateEavFieldTagAsync(
             CreateEavFieldTagCommand command)
         {
             // There is no try/catch here, so this method writes no log entry, and whatever
             // PostAsync throws or faults with goes straight to the caller.
-            var task = _httpSender.PostAsync<Response<CreateResult>>(command, "actors", "actorsEavFieldTag",
-                "createEavFieldTag");
+            var task = _httpSender.PostAsync<Response<CreateResult>>(command, ModuleSegment, ServiceSegment,
+                CreateOperation);
             task.ConfigureAwait(false);
             return task;
         }
@@ -54,9 +83,10 @@
             try
             {
                 // The type argument fixes what the call returns, here a Response wrapping a
-                // CreateResult, which matches the async twin.
-                return _httpSender.Post<Response<CreateResult>>(command, "actors", "actorsEavFieldTag",
-                    "createEavFieldTag");
+                // CreateResult, which matches the async twin, and CreateOperation keeps the route
+                // identical to it.
+                return _httpSender.Post<Response<CreateResult>>(command, ModuleSegment, ServiceSegment,
+                    CreateOperation);
             }
             catch (System.Exception e)
             {
@@ -69,8 +99,8 @@
 
         public Task<Response<Unit>> DeleteEavFieldTagAsync(DeleteEavFieldTagCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorsEavFieldTag",
-                "deleteEavFieldTag");
+            var task = _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, ServiceSegment,
+                DeleteOperation);
             task.ConfigureAwait(false);
             return task;
         }
@@ -81,7 +111,7 @@
             {
                 // Delete and update use Unit as the payload type, so the call yields no data
                 // beyond the Response wrapper.
-                return _httpSender.Post<Response<Unit>>(command, "actors", "actorsEavFieldTag", "deleteEavFieldTag");
+                return _httpSender.Post<Response<Unit>>(command, ModuleSegment, ServiceSegment, DeleteOperation);
             }
             catch (System.Exception e)
             {
@@ -92,8 +122,8 @@
 
         public Task<Response<GetResult<EavFieldTag>>> GetEavFieldTagAsync(GetEavFieldTagRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<EavFieldTag>>>(request, "actors", "actorsEavFieldTag",
-                "getEavFieldTag");
+            var task = _httpSender.PostAsync<Response<GetResult<EavFieldTag>>>(request, ModuleSegment, ServiceSegment,
+                GetOperation);
             task.ConfigureAwait(false);
             return task;
         }
@@ -102,8 +132,8 @@
         {
             try
             {
-                return _httpSender.Post<Response<GetResult<EavFieldTag>>>(request, "actors", "actorsEavFieldTag",
-                    "getEavFieldTag");
+                return _httpSender.Post<Response<GetResult<EavFieldTag>>>(request, ModuleSegment, ServiceSegment,
+                    GetOperation);
             }
             catch (System.Exception e)
             {
@@ -118,8 +148,8 @@
         /// </summary>
         public Task<Response<GetListResult<EavFieldTag>>> GetEavFieldTagsAsync(GetEavFieldTagsRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetListResult<EavFieldTag>>>(request, "actors", "actorsEavFieldTag",
-                "getEavFieldTags");
+            var task = _httpSender.PostAsync<Response<GetListResult<EavFieldTag>>>(request, ModuleSegment, ServiceSegment,
+                GetListOperation);
             task.ConfigureAwait(false);
             return task;
         }
@@ -128,8 +158,8 @@
         {
             try
             {
-                return _httpSender.Post<Response<GetListResult<EavFieldTag>>>(request, "actors", "actorsEavFieldTag",
-                    "getEavFieldTags");
+                return _httpSender.Post<Response<GetListResult<EavFieldTag>>>(request, ModuleSegment, ServiceSegment,
+                    GetListOperation);
             }
             catch (System.Exception e)
             {
@@ -141,8 +171,8 @@
         public Task<Response<Unit>> UpdateEavFieldTagAsync(
             UpdateEavFieldTagCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorsEavFieldTag",
-                "updateEavFieldTag");
+            var task = _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, ServiceSegment,
+                UpdateOperation);
             task.ConfigureAwait(false);
             return task;
         }
@@ -151,8 +181,8 @@
         {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "actors", "actorsEavFieldTag",
-                    "updateEavFieldTag");
+                return _httpSender.Post<Response<Unit>>(command, ModuleSegment, ServiceSegment,
+                    UpdateOperation);
             }
             catch (System.Exception e)
             {
